Reading a secret only works when the configured Key Vault address ends with a slash. An address written without one, or with stray white space after it, gets glued to the secret path, so the secret is looked up in the wrong place and the setting cannot load. Please accept the vault address with or without a closing slash, and ignore white space around it or repeated closing slashes, whichever public way the secret is requested. Addresses that already end in one slash must behave exactly as today, and the accepted forms should be documented for callers.

GetSecretFromKeyVault builds the secret identifier by plain concatenation: keyVaultServiceURL, then "secrets/", then SecretName. The comment above that line admits the condition, namely that the base URL must end with a slash, but nothing enforces it or repairs an address that lacks one. The requirement also sits inside the method body, where someone filling in a settings file is unlikely to read it. A vault address is commonly written both ways, so this is an easy mistake to make.

Take an address that ends in ".net" and a SecretName of "ClientId". Today the identifier ends in ".netsecrets/ClientId", so the word "secrets" becomes part of the host name and the path holds only the secret name. Whatever error follows probably talks about a bad identifier or an unknown host, which does not point towards a missing slash. With the change the same input gives ".net/secrets/ClientId", which is what the setting was meant to say.

White space belongs to the same problem. An address that ends in ".net/ ", with one blank after the slash, currently yields ".net/ secrets/ClientId", and the blank lands in the middle of the path. Two closing slashes yield ".net//secrets/ClientId", with an empty segment before "secrets". Trimming the blanks, dropping all closing slashes and then appending one brings each of these to ".net/secrets/ClientId". An address that already ends in exactly one slash loses it and gets it back, so its identifier is the same string as before.

I do this inside GetSecretFromKeyVault, at the point where the identifier is put together. Repairing the value in the constructor that takes the NameValueCollection would help only settings loaded that way. CheckKeyVaultValue receives its own keyvaulturl argument, and GetSecretFromKeyVault is public and can be called directly with any address. The place where the path is appended is the one that needs the slash, so that is where the guarantee belongs, and no caller has to know about it.

There are other ways to join the two parts, and I do not like them as much. Always writing "/secrets/" would break the addresses that are correct today by doubling their slash. Checking only whether the text ends with a slash would leave the trailing blank and the doubled slash unsolved. Combining through the Uri class brings rules of its own: it drops the last path segment of a base without a closing slash, and it throws its own exceptions for malformed text. Trimming strings is enough here and easy to follow.

A missing address needs care, because calling Trim on null would replace the present failure with a NullReferenceException. Today a null or empty keyVaultServiceURL simply concatenates to "secrets/ClientId" and is handed to GetSecretAsync. I return null, empty and blank values untouched, so the identifier for those cases is built just as it is now and fails the same way. Giving a missing address a clearer error is a separate question, and I leave it out of this work. The normalised address also lives in a local variable only, so the caller's string is never altered.

The old comment about the mandatory slash becomes false, so it has to go. In its place the accepted forms are stated where people look for them: on the Parameters argument of the constructor, on GetSecretFromKeyVault, and on CheckKeyVaultValue. Signatures and return types stay as they are, and any caller that already appends the slash itself keeps working.

A test should pin the resulting address for a small table of inputs: no slash, one slash, two slashes, blanks on either side, and blanks combined with a missing slash, all ending in one and the same value. It should also hold null, the empty string and a blank string to coming back unchanged. The helper is private and the public methods need a live vault, so such a test has to reach the helper by reflection, or the check has to run against a real vault with both spellings of its address.

@@ -54,7 +54,10 @@
         /// <summary>
         /// This constructor loads a NameValueCollection of parameters, typically from app.config / applicationSettings /appSettings section
         /// </summary>
-        /// <param name="Parameters"></param>
+        /// <param name="Parameters">
+        /// The settings to load. If any value is the [Getfromkeyvault] marker, the keyVaultServiceURL
+        /// entry must hold the address of the vault, with or without a closing slash.
+        /// </param>
         public ConfigManager(NameValueCollection Parameters):this()
         {
             var getfromkeyvault = "[Getfromkeyvault]";
@@ -81,6 +84,31 @@
         }
         
 
+        /// <summary>
+        /// Returns the vault address in the form that the secret path is appended to: no white space
+        /// around it and exactly one closing slash. A null, empty or blank address is returned as it
+        /// is, because there is nothing to complete.
+        /// </summary>
+        private static string WithClosingSlash(string keyVaultServiceURL)
+        {
+            if (string.IsNullOrWhiteSpace(keyVaultServiceURL))
+            {
+                return keyVaultServiceURL;
+            }
+
+            // Dropping all closing slashes first keeps an address that already has one from
+            // ending up with two.
+            return keyVaultServiceURL.Trim().TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// Reads one secret from the vault at the given address.
+        /// </summary>
+        /// <param name="SecretName">The setting name, which is converted to a valid secret name.</param>
+        /// <param name="keyVaultServiceURL">
+        /// The address of the vault. A closing slash is optional, and white space around the address
+        /// is ignored.
+        /// </param>
         public static async Task<string> GetSecretFromKeyVault(string SecretName, string keyVaultServiceURL)
         {
             string rtn = string.Empty;
@@ -97,8 +125,10 @@
                 (
                     new Microsoft.Rest.TransientFaultHandling.ExponentialBackoffRetryStrategy(5, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(16), TimeSpan.FromSeconds(2))
                 ));
-                // The base URL is joined directly to "secrets/", so it must end with a slash.
-                var secret = await keyVaultClient.GetSecretAsync(keyVaultServiceURL + "secrets/" + SecretName);
+                // "secrets/" is appended directly, so the address is first brought to a form that
+                // ends with a single slash.
+                var vaultAddress = WithClosingSlash(keyVaultServiceURL);
+                var secret = await keyVaultClient.GetSecretAsync(vaultAddress + "secrets/" + SecretName);
                 // A secret stored as two double-quote characters is returned as an empty string.
                 if (secret.Value == "\"\"")
                 {
@@ -120,6 +150,11 @@
         /// Returns value unchanged unless it equals the marker. In that case, name is converted and
         /// fetched as a constructor key would be, blocking until the secret arrives.
         /// </summary>
+        /// <param name="name">The setting name that the secret is stored under.</param>
+        /// <param name="value">The configured value, or the marker.</param>
+        /// <param name="keyvaulturl">
+        /// The address of the vault, with or without a closing slash. It is used only for the marker.
+        /// </param>
         public static string CheckKeyVaultValue(string name, string value, string keyvaulturl)
         {
             var getfromkeyvault = "[Getfromkeyvault]";
